The thread pool in ThreadRepo is not safe when several threads use it at once. Registering a thread while the pool is being walked can make counting or shutdown throw, and simultaneous first access can create two pools. Finished threads are also held forever, and shutdown spins without pause while aborted threads wind down.

Make registration, counting and shutdown safe to run concurrently. Shutdown should also catch threads registered while it is working, and wait rather than spin. Finished threads should leave the pool, so GetThreadsRemainingsCount reports only unfinished ones; threads not yet started must stay registered.

The pool is a plain List of ThreadModel that AddToThreadPool appends to and that KillAllRunningThreads and GetAliveThreads walk with foreach. Nothing coordinates these. A List enumerator checks on every step whether the list has changed, so an Add from another thread in the middle of a walk makes the next step throw InvalidOperationException. In KillAllRunningThreads the try block sits inside the foreach and does not cover the enumeration, so that exception leaves the method and the threads further down the list are never aborted. Two simultaneous Adds are no better, because List promises nothing about concurrent writers and one entry can be lost.

The Instance getter has a similar hole one level up. It tests _instance for null and then assigns it, so two threads arriving together can each build a ThreadRepo. Whatever is registered in the one that gets overwritten is out of reach of any later shutdown. A static readonly field with an initializer closes this, since the runtime runs the initializer exactly once. The constructor body is empty, so creating the object slightly earlier than today costs nothing, and the getter shrinks to a return.

The third problem is that nothing ever leaves the pool. Each finished Thread and its model stay referenced for the life of the process, and GetThreadsRemainingsCount returns CarbonThreadPool.Count, which is every thread ever registered. That contradicts the name of the method and makes the number useless as a sign of outstanding work. I want finished threads dropped and the count to follow, and this is the one returned value that changes on purpose.

Deciding what counts as finished needs care. IsAlive is false both for a thread that has ended and for one that was never started, and the main form registers a thread with startThread set to false, so dropping everything that is not alive would lose it before it runs. Combining IsAlive with a second check for Unstarted is also wrong: the thread may start between the two reads and look like neither alive nor unstarted. I read ThreadState once and test for Stopped or Aborted, which are the two states of a thread that has ended. This goes on ThreadModel as HasFinished, next to Start.

For the pool itself, the obvious step is a lock around every use of the list. Holding it during a whole shutdown pass is risky, though. Abort can block while its target is inside a finally block, and if that block tries to register a thread it would wait for the lock that the aborting thread holds. So the lock must not be held across Abort or across any waiting, which means the walk needs a list that cannot change underneath it.

I get that by never modifying a list once it is stored in CarbonThreadPool. Registration builds a new list from the unfinished entries, adds the new model and then replaces the field. Readers go through one private helper that drops finished entries in the same way and returns the resulting list, which they can walk without the lock. Copying on each registration is cheap, because the pool now holds only unfinished threads.

This replacement has a second advantage that matters here in particular: pool threads may themselves be inside AddToThreadPool when shutdown aborts them. With an in-place removal or Add, an abort could leave the list half updated. With a separately built list, the field refers either to the old complete list or to the new complete one, and the lock statement releases the lock as the abort unwinds.

Starting the thread moves inside the lock along with the registration, and still comes first. If Start throws, the thread is not registered, exactly as now. Taking both steps under the lock means shutdown cannot take its list between them and miss a thread that is already running. A new thread that immediately registers another one only waits until the lock is free. One small gap remains as it is today: if the registering thread is itself aborted exactly between the two steps, the new thread runs unregistered.

The shutdown loop calls Abort and checks IsAlive straight afterwards. An aborted thread usually needs a moment to unwind, so the loop keeps running passes at full speed and repeats Abort on the same threads. I split a pass in two: first abort every live thread and remember it, then Join each remembered one for at most 50 milliseconds. Aborting all of them before waiting lets them unwind side by side. Join returns as soon as the thread ends, so the limit is only reached by threads that are slow to unwind.

The loop now ends when a pass has found nothing to abort, instead of when every thread is dead right after its Abort. That extra pass is what catches late arrivals: if a pool thread starts another one before its own abort takes effect, the next pass takes a fresh list and finds the newcomer. A thread whose Abort throws is still swallowed by the catch and is not remembered, so it does not keep the loop going by itself, which matches the present handling. If shutdown runs on a pool thread, Abort on that thread raises the exception before it is remembered, so it never waits for itself.

Take a pool with three entries: one finished, one sleeping and one never started. Today GetThreadsRemainingsCount gives 3 and GetAliveThreads gives 1. Afterwards the count is 2, the sleeping and the unstarted thread, while GetAliveThreads still gives 1. When the unstarted one is started later, the alive figure becomes 2 and the count stays 2.

Now take shutdown with a single sleeping thread that registers a second one while the pass is still walking the list. Under the present lines the next enumerator step throws, and the second thread keeps running. Under the new lines the first pass walks its own unchanged list, aborts one thread and waits for it for up to 50 milliseconds. The second pass finds the newcomer, aborts it and waits again. The third pass finds nothing to abort and the method returns.

I leave one thing alone deliberately. A thread that resists every abort still keeps KillAllRunningThreads from returning, because the method promises to go on until none are left, and giving up early would be a different contract. Such a thread now costs a wait per pass rather than a busy core. With several stubborn threads the waits add up, so a repeated Abort comes less often than today, which seems a fair price.

Tests should pin down the count for finished, running and unstarted threads, and that a thread registered with startThread false survives later registrations and can still be started. Another should register threads from several threads while others call GetAliveThreads, expecting no exception and no lost entry. For shutdown, a pool thread that registers a second one should leave none alive after the call. The existing check that GetAliveThreads reaches 0 after shutdown should hold as it stands.

@@ -1,8 +1,9 @@
 /*
- * Tracks threads the program starts, in a lazily created singleton. Each thread is wrapped in a
- * ThreadModel, which marks it as a background thread and stamps it with a Guid, a name and a
- * creation time. Registered threads are never removed, so the pool count includes finished ones.
- * KillAllRunningThreads aborts live threads until one full pass finds none still alive.
+ * Tracks threads the program starts, in a singleton that several threads may use at once. Each
+ * thread is wrapped in a ThreadModel, which marks it as a background thread and stamps it with a
+ * Guid, a name and a creation time. Finished threads drop out of the pool, while threads that
+ * were not started yet stay in it. KillAllRunningThreads aborts live threads and waits for them,
+ * until one full pass finds none left to abort.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
                 Thread.IsBackground = isBackground;
              }
         }
+
+        /// <summary>
+        /// True once the thread has ended, by itself or by an abort. A thread that was never
+        /// started has not finished. The state is read only once: asking for IsAlive and then for
+        /// Unstarted could mistake a thread that starts in between for a finished one.
+        /// </summary>
+        public bool HasFinished
+        {
+            get
+            {
+                return (Thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
+            }
+        }
+
         public void Start()
         {
             Thread.Start();
@@ -57,25 +72,43 @@
     
     public class ThreadRepo
     {
-        private static ThreadRepo _instance = null;
+        // Created by the runtime exactly once, even if several threads ask for it together.
+        private static readonly ThreadRepo _instance = new ThreadRepo();
 
         public static ThreadRepo Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new ThreadRepo();
-                }
                 return _instance;
             }
         }
 
+        // How long one pass of KillAllRunningThreads waits for each thread it has aborted.
+        private const int AbortWaitMilliseconds = 50;
+
+        // Held while the pool is read or replaced, never while a thread is aborted or waited for.
+        private readonly object _poolLock = new object();
+
+        // A list is never changed once it is stored here, only replaced by a new one. Whoever got
+        // it from GetUnfinishedThreads can walk through it without holding the lock.
         private List<ThreadModel> CarbonThreadPool = new List<ThreadModel>();
         private ThreadRepo()
         {
         }
 
+        /// <summary>
+        /// Drops the finished threads from the pool and returns the rest, including threads that
+        /// were not started yet. The returned list must not be changed.
+        /// </summary>
+        private List<ThreadModel> GetUnfinishedThreads()
+        {
+            lock (_poolLock)
+            {
+                CarbonThreadPool = CarbonThreadPool.FindAll(element => !element.HasFinished);
+                return CarbonThreadPool;
+            }
+        }
+
         public void AddToThreadPool(Thread thread,bool startThread=true)
         {
             //thread darf selber nicht null sein
@@ -83,9 +116,18 @@
             {
                 // Always passes true, so pooled threads never keep the process alive on their own.
                 ThreadModel t = new ThreadModel(thread, thread.Name, true);
-                if (startThread)
-                    t.Start();
-                CarbonThreadPool.Add(t);
+                lock (_poolLock)
+                {
+                    // Start comes first, so a thread that fails to start is never registered.
+                    if (startThread)
+                        t.Start();
+
+                    // The calling thread may be aborted in here. The new list is built aside, so
+                    // the pool is always either the old complete list or the new one.
+                    List<ThreadModel> pool = CarbonThreadPool.FindAll(element => !element.HasFinished);
+                    pool.Add(t);
+                    CarbonThreadPool = pool;
+                }
             }
 
         }
@@ -106,48 +148,57 @@
         }
 
         /// <summary>
-        /// Each pass starts out assuming success. Any thread still alive right after Abort clears
-        /// the flag and forces another pass, while threads that were never started, or have
-        /// finished, are skipped.
+        /// Each pass aborts all live threads and then waits a short while for them to end. Passes
+        /// repeat until one finds nothing to abort, which also catches threads registered during
+        /// an earlier pass. Threads that were never started, or have finished, are skipped.
         /// </summary>
         public void KillAllRunningThreads()
         {
             bool madeItInaCylce = false;
             while (!madeItInaCylce)
             {
-                madeItInaCylce = true;
-                foreach (var element in CarbonThreadPool)
+                List<ThreadModel> abortedThreads = new List<ThreadModel>();
+                foreach (var element in GetUnfinishedThreads())
                 {
                     try
                     {
                         if (element.Thread.IsAlive)
                         {
-                            // If Abort throws, the catch swallows it and the flag stays unchanged,
+                            // If Abort throws, the catch swallows it and the thread is not noted,
                             // so that thread counts as done for this pass.
                             element.Thread.Abort();
-                            madeItInaCylce &= !element.Thread.IsAlive;
+                            abortedThreads.Add(element);
                         }      
                     }
                     catch (Exception)
                     {
                     }
                 }
-            }
-
-        }
-        /// <summary>
-        /// Counts every thread ever registered, whether alive or not.
+
+                // Waiting begins only after every thread got its abort, so that they can all
+                // unwind at the same time. Join returns early once a thread has ended.
+                foreach (var element in abortedThreads)
+                {
+                    element.Thread.Join(AbortWaitMilliseconds);
+                }
+
+                madeItInaCylce = abortedThreads.Count == 0;
+            }
+
+        }
+        /// <summary>
+        /// Counts the registered threads that have not finished, including those not started yet.
         /// </summary>
         public int GetThreadsRemainingsCount()
         {
-            return CarbonThreadPool.Count;
+            return GetUnfinishedThreads().Count;
         }
 
         public int GetAliveThreads()
         {
             int t = 0;
 
-            foreach (var element in CarbonThreadPool)
+            foreach (var element in GetUnfinishedThreads())
             {
                 if (element.Thread.IsAlive)
                     ++t;
